A subclass that wants to change which simple members of a database connection are copied can only switch members off all at once or touch the generated per-member properties one by one. There is no way to switch everything back on after a bulk deactivation, and no way to pick a member by name. This is tedious, and it is easy to forget one of the eight flags. It is also the only route to the IsTemplate value, which the class keeps off by default. Subclasses should be able to re-enable all members in either direction in one call, and to set a single member's switch by name. An unknown name should fail loudly instead of being ignored.

The class has two parallel sets of switches. The Gemini2Poco flags decide which simple members FillAutomatically copies from the TNT.DatabaseConnection entity. The Poco2Gemini flags decide which members ExportToGeminiObject writes back. Each set has one bulk operation, DeactivateAllGemini2Poco or DeactivateAllPoco2Gemini, which sets all eight flags to true. Apart from that, a subclass has to assign the individual protected properties itself.

The constructor sets IsTemplate_Gemini2Poco_Ignore and IsTemplate_Poco2Gemini_Ignore to true. Its comment says IsTemplate is neither read nor written "unless a subclass clears these flags". So the design expects subclasses to adjust flags, but it only supports the restrictive direction in bulk. Take a subclass that calls DeactivateAllPoco2Gemini to limit one export and later wants normal behaviour back. It has to list all eight property names by hand. A subclass that wants to treat IsTemplate like every other member has to know that two separate properties exist and clear both.

The awkwardness grows when a subclass wants to drive the switches from data, such as a list of member names. The only name-based mechanism in the class is the MandatoryMembers string array. Its own comment warns that renaming a field without updating the list breaks the check. A subclass mapping names to flags today would have to write its own if-chain over the generated properties, with the same fragility.

I want two additions per direction. The first is an ActivateAll counterpart to each DeactivateAll method: ActivateAllGemini2Poco and ActivateAllPoco2Gemini. Each sets all eight flags of its direction to false. The second is a single-member setter, SetGemini2PocoIgnore and SetPoco2GeminiIgnore. Each takes a member name and a bool and assigns the matching flag. Both stay protected, like the flags and the DeactivateAll methods. The flags are an extension point for subclasses, not part of the JSON payload, and every flag is marked JsonIgnore for that reason. Nothing in the serialized shape changes.

I prefer the name-based setter over exposing the flags more widely or adding a flags enum. An enum would be a second parallel list of the same eight members, and it would have to stay in sync with the fields. The setter uses a switch whose case labels are nameof(DisplayName), nameof(Server) and so on. The compiler ties each label to the real field, so renaming a field renames the label or fails to compile. That is exactly the protection the MandatoryMembers comment says is missing there. Callers should pass nameof(...) as well, and the doc comment says so.

An unknown name, including null, falls into the default branch. That branch throws ArgumentException with nameof(memberName) as the parameter name, matching how UnprotectPassword and ProtectPassword build their ArgumentNullException. Silently ignoring a misspelt name would reproduce the very failure mode I want to avoid. The throw happens before any assignment, so no flag changes on a bad call. "Tenant" is also rejected. That is deliberate: the Tenant reference is governed by ImportReferenceHandling and ExportReferenceHandling, not by these flags, as the DeactivateAllGemini2Poco comment already states.

ActivateAll also clears the IsTemplate flags, which the constructor sets. This is the point where the new methods differ from simply undoing a DeactivateAll. A fresh instance has IsTemplate off. After ActivateAllGemini2Poco it is on, so the call does more than restore the defaults. I think this is the right meaning for "activate all", and it gives subclasses the easy route to IsTemplate that the constructor comment hints at. I document it in the method summary so nobody mistakes it for "reset to defaults".

Here is a worked example for the fill direction. The entity has DisplayName "Main", ConnectionString "cs" and IsTemplate true. With today's lines on a fresh instance, FillAutomatically leaves IsTemplate null because IsTemplate_Gemini2Poco_Ignore is true, and DisplayName becomes "Main". With the new lines, a subclass that calls SetGemini2PocoIgnore(nameof(IsTemplate), false) in its constructor gets IsTemplate true after the same fill. Nothing else changes, since the other flags were already false.

A second example is the export direction after a bulk deactivation. Suppose a subclass calls DeactivateAllPoco2Gemini and then ActivateAllPoco2Gemini. The POCO has DisplayName "Main", Password "x", IsPasswordEncrypted false and IsTemplate false. ExportToGeminiObject then writes DisplayName, Password and IsTemplate false to the entity. Without the activate call, it writes nothing at all. Under the present lines the subclass could only get there by assigning eight properties.

The Password rule is untouched. Export still holds Password back while IsPasswordEncrypted is true, whatever its flag says. So clearing Password_Poco2Gemini_Ignore through the new setter cannot make cipher text reach the entity. Similarly, null values are still never written on export, so activating a member whose field is null leaves the entity's value as it is.

Existing behaviour for anyone who does not call the new methods is identical. The constructor still sets the same two flags, the DeactivateAll methods keep their bodies, and FillAutomatically and ExportToGeminiObject read the flags exactly as before. Callers elsewhere in the program construct DatabaseConnection and DatabaseConnection.ReferenceObject directly and pass them to the Services helpers. They touch none of these members, so they keep compiling and behaving as today.

A few comments need adjusting so they stay true. The constructor comment says IsTemplate stays off unless a subclass clears "these flags"; I mention that the new single-member setter or ActivateAll can do it. The comment next to the IsTemplate copy in FillAutomatically says the value stays null unless the flag is cleared first; I point at the same means. The two region summaries describing the flag sets get a sentence noting that the flags can now be switched in bulk in both directions or one member at a time. The statement that Gemini2Poco flags "all default to false except IsTemplate" remains accurate, because the defaults do not change.

Tests should pin down several things. ActivateAllGemini2Poco on a fresh instance makes FillAutomatically copy IsTemplate from the entity. ActivateAllPoco2Gemini after DeactivateAllPoco2Gemini restores export of every non-null member, and Password is still skipped while IsPasswordEncrypted is true. SetGemini2PocoIgnore(nameof(Server), true) keeps Server unchanged during a fill while the other members are copied. SetPoco2GeminiIgnore("Tenant", false) and a null name both throw ArgumentException with ParamName "memberName" and leave all flags unchanged. A test subclass is needed because every new member is protected, which mirrors how the existing flags would have to be tested anyway.

@@ -73,7 +73,8 @@
 		public DatabaseConnection()
 		{
             // IsTemplate is switched off in both directions, so it is neither read from nor
-            // written to the entity unless a subclass clears these flags.
+            // written to the entity unless a subclass clears these flags, for example through
+            // SetGemini2PocoIgnore/SetPoco2GeminiIgnore or the ActivateAll methods.
             IsTemplate_Gemini2Poco_Ignore = true;
             IsTemplate_Poco2Gemini_Ignore = true;
 			
@@ -195,7 +196,7 @@
             
 
             // Because the constructor sets this flag, IsTemplate stays null after a fill unless
-            // the flag is cleared first.
+            // the flag is cleared first, e.g. with ActivateAllGemini2Poco or SetGemini2PocoIgnore.
             if (!IsTemplate_Gemini2Poco_Ignore)
             {   
                 IsTemplate = sourceObject.IsTemplate;
@@ -330,6 +331,7 @@
             /// <summary>
             /// Entity-to-POCO switches read by FillAutomatically. They are marked JsonIgnore so
             /// they never travel in the payload, and all default to false except IsTemplate.
+            /// They can be switched in bulk in either direction or one member at a time by name.
             /// </summary>
             [Newtonsoft.Json.JsonIgnore]
             protected bool DisplayName_Gemini2Poco_Ignore{ get; set; }
@@ -371,12 +373,66 @@
                 IsTemplate_Gemini2Poco_Ignore = true;
             }
 
+            /// <summary>
+            /// Reverse of DeactivateAllGemini2Poco: clears every flag, so FillAutomatically copies
+            /// all simple members again, including IsTemplate, which the constructor switches off.
+            /// </summary>
+            protected void ActivateAllGemini2Poco()
+            {
+                DisplayName_Gemini2Poco_Ignore = false;
+                Server_Gemini2Poco_Ignore = false;
+                Database_Gemini2Poco_Ignore = false;
+                User_Gemini2Poco_Ignore = false;
+                Password_Gemini2Poco_Ignore = false;
+                ConnectionString_Gemini2Poco_Ignore = false;
+                DBType_Gemini2Poco_Ignore = false;
+                IsTemplate_Gemini2Poco_Ignore = false;
+            }
+
+            /// <summary>
+            /// Sets the Gemini2Poco flag of one simple member by name. Pass the name with nameof so
+            /// a renamed field cannot silently miss its flag; an unknown name (including Tenant,
+            /// which is governed by ImportReferenceHandling) throws ArgumentException and changes no flag.
+            /// </summary>
+            protected void SetGemini2PocoIgnore(string memberName, bool ignore)
+            {
+                switch (memberName)
+                {
+                    case nameof(DisplayName):
+                        DisplayName_Gemini2Poco_Ignore = ignore;
+                        break;
+                    case nameof(Server):
+                        Server_Gemini2Poco_Ignore = ignore;
+                        break;
+                    case nameof(Database):
+                        Database_Gemini2Poco_Ignore = ignore;
+                        break;
+                    case nameof(User):
+                        User_Gemini2Poco_Ignore = ignore;
+                        break;
+                    case nameof(Password):
+                        Password_Gemini2Poco_Ignore = ignore;
+                        break;
+                    case nameof(ConnectionString):
+                        ConnectionString_Gemini2Poco_Ignore = ignore;
+                        break;
+                    case nameof(DBType):
+                        DBType_Gemini2Poco_Ignore = ignore;
+                        break;
+                    case nameof(IsTemplate):
+                        IsTemplate_Gemini2Poco_Ignore = ignore;
+                        break;
+                    default:
+                        throw new ArgumentException($"Unknown simple member '{memberName}'.", nameof(memberName));
+                }
+            }
+
         #endregion
 
         #region reverse Poco2Gemini
             /// <summary>
             /// POCO-to-entity switches read by ExportToGeminiObject, excluded from JSON like their
-            /// Gemini2Poco counterparts.
+            /// Gemini2Poco counterparts, and likewise switchable in bulk or one member at a time.
             /// </summary>
             [Newtonsoft.Json.JsonIgnore]
             protected bool DisplayName_Poco2Gemini_Ignore{ get; set; }
@@ -415,6 +471,61 @@
                 ConnectionString_Poco2Gemini_Ignore = true;
                 DBType_Poco2Gemini_Ignore = true;
                 IsTemplate_Poco2Gemini_Ignore = true;
+            }
+
+            /// <summary>
+            /// Reverse of DeactivateAllPoco2Gemini: clears every flag, so ExportToGeminiObject writes
+            /// all non-null simple members again, including IsTemplate. Password is still held back
+            /// while it is encrypted.
+            /// </summary>
+            protected void ActivateAllPoco2Gemini()
+            {
+                DisplayName_Poco2Gemini_Ignore = false;
+                Server_Poco2Gemini_Ignore = false;
+                Database_Poco2Gemini_Ignore = false;
+                User_Poco2Gemini_Ignore = false;
+                Password_Poco2Gemini_Ignore = false;
+                ConnectionString_Poco2Gemini_Ignore = false;
+                DBType_Poco2Gemini_Ignore = false;
+                IsTemplate_Poco2Gemini_Ignore = false;
+            }
+
+            /// <summary>
+            /// Sets the Poco2Gemini flag of one simple member by name. Pass the name with nameof so
+            /// a renamed field cannot silently miss its flag; an unknown name (including Tenant,
+            /// which is governed by ExportReferenceHandling) throws ArgumentException and changes no flag.
+            /// </summary>
+            protected void SetPoco2GeminiIgnore(string memberName, bool ignore)
+            {
+                switch (memberName)
+                {
+                    case nameof(DisplayName):
+                        DisplayName_Poco2Gemini_Ignore = ignore;
+                        break;
+                    case nameof(Server):
+                        Server_Poco2Gemini_Ignore = ignore;
+                        break;
+                    case nameof(Database):
+                        Database_Poco2Gemini_Ignore = ignore;
+                        break;
+                    case nameof(User):
+                        User_Poco2Gemini_Ignore = ignore;
+                        break;
+                    case nameof(Password):
+                        Password_Poco2Gemini_Ignore = ignore;
+                        break;
+                    case nameof(ConnectionString):
+                        ConnectionString_Poco2Gemini_Ignore = ignore;
+                        break;
+                    case nameof(DBType):
+                        DBType_Poco2Gemini_Ignore = ignore;
+                        break;
+                    case nameof(IsTemplate):
+                        IsTemplate_Poco2Gemini_Ignore = ignore;
+                        break;
+                    default:
+                        throw new ArgumentException($"Unknown simple member '{memberName}'.", nameof(memberName));
+                }
             }
 
         #endregion
